The MusicXML value enums say what a value is called, but nothing says what it means musically. Code that turns a score into MIDI, places notes in time or checks pitches needs three facts again and again: how many semitones a step lies above C, how long a note type with dots lasts, and how far an accidental raises or lowers the pitch. Today each caller must keep its own table, and casting a step to int looks like a pitch class but is not one. The meaning of these values should live once, next to the values themselves, with nothing about reading or writing files changing.

The file holds the MusicXML value types as plain enums. The only meaning it gives them is the text they are written as, through XmlEnum, for the serializer. Apart from that, `step`, `notetypevalue` and `accidentalvalue` are just names. The rest of the program works with pitches and durations: it converts to and from MIDI, writes key signatures and notes, and draws scores. Every one of those places has to turn these names into numbers somewhere.

The obvious shortcut is a trap in two of the three cases. `step` is declared A, B, C, D, E, F, G, so `(int)step.C` is 2 and `(int)step.A` is 0. That is the letter's position from A, not its pitch class, and it does not even count semitones. `notetypevalue` is declared from `Item1024th` up to `maxima`, each entry twice as long as the one before. Its ordinal is a usable exponent, but only if someone knows that and keeps the order. Nothing on the enum says so today. `accidentalvalue` has no numeric shortcut at all. It mixes plain chromatic signs, quarter tones and a long tail of microtonal and regional signs whose size MusicXML leaves open.

I want the meanings next to the values. Enums cannot hold methods, and I must not touch the members themselves: their names and XmlEnum texts are the stored format, and `yesno.yes` has to stay 0. So I add a small static class of extension methods after each of the three enums. Callers write `displaystep.Semitones()` or `type.QuarterNotes(dots)` without learning a new helper name somewhere else. Every existing use, such as `new ItemsChoiceType8[1]`, the `yesno.nullVal` checks and the `startstopcontinue.stop` comparison, still compiles unchanged, because no member is renamed, added or reordered.

For `step` a switch maps C to 0, D 2, E 4, F 5, G 7, A 9 and B 11. I do not derive it from the ordinal, because that ordinal is exactly the misleading one. A value cast from an undefined int falls to the default branch and throws ArgumentOutOfRangeException instead of returning a plausible wrong number. Under the present code `(int)step.F` gives 5 by coincidence, while `(int)step.A` gives 0 where 9 is meant. With the new method, F gives 5 and A gives 9.

For `notetypevalue` I do use the order. The quarter sits at ordinal 8, so the undotted length in quarter notes is 2 raised to the ordinal minus the quarter's ordinal. That gives `Item1024th` 2^-8 = 1/256, `Item16th` 0.25, whole 4 and maxima 32. A switch of fourteen cases would repeat the same doubling in longer form. Instead I put a comment on the enum itself saying the order is load-bearing, so nobody sorts it alphabetically later. Dots are added in a loop, each adding half of the previous addition. A half with one dot gives 2 + 1 = 3, and a quarter with two dots gives 1 + 0.5 + 0.25 = 1.75. Every result is a sum of powers of two, so a double holds it exactly. Negative dots throw, and so does a value outside `Item1024th`..`maxima`, which the range check catches before the exponent is used.

For `accidentalvalue` a method that returns a number for every value would lie. Sharp-down, arrow-up, sori, koron, the slash signs, the numbered Turkish signs and `other` have no size that the format fixes. So the method follows the try pattern. It returns true with the alter for natural (0), sharp and natural-sharp (1), flat and natural-flat (-1), double-sharp and sharp-sharp (2), flat-flat (-2), triple-sharp (3), triple-flat (-3), and the four quarter-tone signs (±0.5, ±1.5). For everything else it returns false and sets 0. The alter is a decimal because MusicXML's alter is a decimal and quarter tones need the halves. For example, `accidentalvalue.threequartersflat` gives true and -1.5, while `accidentalvalue.sharpdown` gives false and 0.

I considered a generic helper that reads the XmlEnum texts by reflection. It would solve a different problem, naming rather than meaning, and it would fit any enum file equally well. Lookup dictionaries were the other option. They add static state and initialisation order for something a switch states just as plainly. The new code needs `using System;` for ArgumentOutOfRangeException and Math, and that is the only import that changes.

The file's summary comment describes what the file contains. It currently speaks only of enums and how they serialize, so I extend it by one sentence pointing at the three extension classes. Nothing in it becomes false. The rest of its claims, about `yes` staying 0, `nullVal`, and the choice enums keeping unknown elements as `Item`, stay as they are.

Existing callers keep their own tables for now. Moving them over is a separate concern, and nothing here forces it. Reading and writing MusicXML does not change at all, because the serializer sees the same enum members with the same texts.

A test should pin all seven `Semitones` results, because one wrong entry there silently shifts pitches. It should check all fourteen undotted `QuarterNotes` values, which also guards the enum order, plus a dotted and a double-dotted case and the throw for negative dots. `TryGetAlter` needs a test for each mapped value, and a few unmapped ones such as `sharpdown`, `koron` and `other` must come back false with 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace WelteRix
@@ -7,7 +8,8 @@
     /// meets an unknown one (3.1 additions too where cheap). XmlEnum gives the text where the C#
     /// name differs; yesno.yes must stay 0 and nullVal (not a MusicXML value) stands for "not
     /// given". The ItemsChoiceType enums name the choice elements the code handles; any other
-    /// element of a choice is kept as read (Item).
+    /// element of a choice is kept as read (Item). Next to step, notetypevalue and
+    /// accidentalvalue stand extension methods giving the pitch class, length and alter they mean.
     /// </summary>
     public enum yesno
     {
@@ -211,6 +213,29 @@
         E,
         F,
         G,
+    }
+
+    /// <summary>Pitch of a step.</summary>
+    public static class StepExtensions
+    {
+        /// <summary>
+        /// Semitones of the step above C in the same octave (C 0 ... B 11). Not the ordinal:
+        /// the enum starts at A.
+        /// </summary>
+        public static int Semitones(this step value)
+        {
+            switch (value)
+            {
+                case step.C: return 0;
+                case step.D: return 2;
+                case step.E: return 4;
+                case step.F: return 5;
+                case step.G: return 7;
+                case step.A: return 9;
+                case step.B: return 11;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     public enum clefsign
@@ -243,6 +268,10 @@
         none,
     }
 
+    /// <summary>
+    /// Declared from shortest to longest, each twice the one before; QuarterNotes rests on
+    /// that order, so keep it.
+    /// </summary>
     public enum notetypevalue
     {
         [XmlEnum("1024th")]
@@ -266,6 +295,30 @@
         breve,
         @long,
         maxima,
+    }
+
+    /// <summary>Lengths of note types.</summary>
+    public static class NoteTypeValueExtensions
+    {
+        /// <summary>
+        /// Length of the note type in quarter notes, each of the dots adding half of the value
+        /// before it: quarter 1, dotted half 3, 16th 0.25, maxima 32.
+        /// </summary>
+        public static double QuarterNotes(this notetypevalue value, int dots)
+        {
+            if (value < notetypevalue.Item1024th || value > notetypevalue.maxima)
+                throw new ArgumentOutOfRangeException("value");
+            if (dots < 0)
+                throw new ArgumentOutOfRangeException("dots");
+            double length = Math.Pow(2, (int)value - (int)notetypevalue.quarter);
+            double total = length;
+            for (int i = 0; i < dots; i++)
+            {
+                length /= 2;
+                total += length;
+            }
+            return total;
+        }
     }
 
     public enum accidentalvalue
@@ -348,6 +401,37 @@
         other,
     }
 
+    /// <summary>Alterations of accidentals.</summary>
+    public static class AccidentalValueExtensions
+    {
+        /// <summary>
+        /// The alter in semitones of a plain or quarter-tone accidental: sharp 1, flat -1,
+        /// quarter-sharp 0.5 and so on. Arrow, slash, numbered, sori, koron and other accidentals
+        /// have no fixed size; for them this returns false and 0.
+        /// </summary>
+        public static bool TryGetAlter(this accidentalvalue value, out decimal alter)
+        {
+            switch (value)
+            {
+                case accidentalvalue.natural: alter = 0; return true;
+                case accidentalvalue.sharp:
+                case accidentalvalue.naturalsharp: alter = 1; return true;
+                case accidentalvalue.flat:
+                case accidentalvalue.naturalflat: alter = -1; return true;
+                case accidentalvalue.doublesharp:
+                case accidentalvalue.sharpsharp: alter = 2; return true;
+                case accidentalvalue.flatflat: alter = -2; return true;
+                case accidentalvalue.triplesharp: alter = 3; return true;
+                case accidentalvalue.tripleflat: alter = -3; return true;
+                case accidentalvalue.quartersharp: alter = 0.5m; return true;
+                case accidentalvalue.quarterflat: alter = -0.5m; return true;
+                case accidentalvalue.threequarterssharp: alter = 1.5m; return true;
+                case accidentalvalue.threequartersflat: alter = -1.5m; return true;
+                default: alter = 0; return false;
+            }
+        }
+    }
+
     /// <summary>encoding.ItemsElementName</summary>
     public enum ItemsChoiceType
     {
